A UI has a `Children` dictionary, and disposing a UI disposes everything in it. Nothing, though, lets one UI adopt another. Callers have to write into the dictionary by hand, and the child's GameObject stays wherever it was in the hierarchy. A child also has no idea who its parent is. If a child is disposed on its own, the parent keeps a dead entry under that key.

Parent UIs need a supported way to attach, look up and close child UIs. The child's GameObject should move under the parent's. A disposed child should drop out of its parent.

Today a UI keeps its children in a public `Dictionary<string, UI> Children`. The only code in the class that touches it is `Dispose`, which loops over `Children.Values`, calls `Dispose` on each entry, then clears the dictionary. Nothing in the class ever puts anything into it. The relationship is one-directional: a UI knows its children, but a child holds no reference to its parent. The child's GameObject is also never placed under the parent's GameObject, so the Unity hierarchy and the logical tree can disagree.

That one-way link causes the stale-entry problem. Take a parent P with key "Main" and a child C with key "Bag" that someone put into `P.Children` by hand. Calling `C.Dispose()` destroys C's GameObject, removes "Bag" from UIComponent and unloads its asset. But `P.Children["Bag"]` still points at the disposed C. Anyone looking the child up through P gets a dead UI with a null `GameObject` and a null `Key`. When P is later disposed, the loop calls `C.Dispose()` again. That is harmless only because of the `IsDisposed` early return, which `base.Dispose()` probably sets.

I want the parent/child tree to be something the class manages itself. A `Parent` property holds the back-reference, with a private setter so only the class can change it. `AddChild` attaches a UI under this one, `RemoveChild` closes a child by key, and `GetChild` looks one up by key. `Children` stays public and keeps its type, because other code may read it or fill it directly, and that must keep working. A child added by hand just has a null `Parent`, which behaves exactly as it does now.

`AddChild` registers the child under its own `Key`, using `Dictionary.Add`. A duplicate key throws `ArgumentException`, matching how `Awake` already treats duplicate keys in UIComponent according to its comment. If the child already belongs to another UI, it has to leave that UI's dictionary. I add to the new parent first and only then remove from the old one. That way a failing `Add` leaves the child where it was. Re-adding a child to its current parent also throws before anything changes, instead of detaching it and then failing. Finally, when both GameObjects exist, the child's transform is reparented with `SetParent(..., false)`. I pass false so the UI keeps its local layout rather than its world position, which is what a prefab-built panel expects. Both GameObjects are checked with Unity's implicit bool, the same idiom `Dispose` already uses.

For removal, I considered having `RemoveChild` delete the dictionary entry and then dispose the child. Instead, the detaching moves into `Dispose` itself. While `Key` is still set, a disposing UI removes itself from `Parent.Children` and clears `Parent`. That single place covers every path: `RemoveChild`, a direct `C.Dispose()`, and disposal cascading from the parent. `RemoveChild` then only has to look the child up and dispose it, and an unknown key is simply ignored.

Detaching inside `Dispose` breaks the existing loop as written. During P's `Dispose`, each child now removes itself from `P.Children` while P is enumerating `Children.Values`. The next `MoveNext` would throw `InvalidOperationException`. So the loop has to walk a snapshot, `new List<UI>(Children.Values)`. The `Children.Clear()` after it stays, and it now mostly acts as a safety net for entries added by hand that have no `Parent` set.

Here is the earlier example under the new code. P calls `P.AddChild(C)`. After that, `P.Children` is { "Bag": C }, `C.Parent` is P, and C's GameObject is a child of P's transform. `C.Dispose()` then removes "Bag" from `P.Children` and clears `C.Parent`, so `P.GetChild("Bag")` returns null rather than a dead object. If instead P is disposed with C still attached, the snapshot holds [C]. Disposing C removes it from the live dictionary, the loop finishes cleanly, and `Clear` finds nothing left. Nested levels work the same way, depth first, as the existing comment says.

Edge cases. Detaching uses `this.Key`, which is still valid at that point because it is only nulled later in `Dispose`. A child whose GameObject is already gone still joins the dictionary and only skips the transform move. Adding a UI to itself doesn't recurse forever, because the `IsDisposed` guard stops the second `Dispose`. I leave cycle detection out to keep the method simple. Destroying the parent's GameObject after the children are already torn down works exactly as before. `Awake` and UIComponent registration are unchanged. A child still sits in the global registry under its key as well as in its parent, so keys must stay unique across the whole UIComponent, as they do today.

The header comment says `Dispose` tears down child UIs, and that remains true. I extend it to mention that UIs can adopt children and that a disposed UI leaves its parent, so it does not undersell the class.

Tests should pin down several things. `AddChild` sets `Parent`, fills `Children`, and reparents the transform. Moving a child between two parents leaves it in exactly one dictionary. Adding a duplicate key throws and leaves the existing tree untouched. Disposing a child directly removes its entry from the parent. Disposing a parent that has several children completes without an enumeration exception and disposes every child. `RemoveChild` with an unknown key is a no-op.

@@ -3,6 +3,8 @@
  * and the object to Awake, which registers the UI with UIComponent under that key. Dispose tears
  * down child UIs, destroys the object, unregisters the key and releases the asset through
  * ResourceComponent.
+ * A UI can adopt other UIs as children through AddChild; their GameObjects are moved under this
+ * UI's GameObject, and a disposed child removes itself from its parent's Children.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,9 @@
         //子物体UI管理器（那些以该UI为父类的UI）
         public Dictionary<string, UI> Children = new Dictionary<string, UI>();
 
+        //父UI（通过AddChild挂载时设置，未挂载时为null）
+        public UI Parent { get; private set; }
+
 
         public override void Dispose()
         {
@@ -42,7 +47,8 @@
             base.Dispose();
 
             //先将所有的子类UI摧毁
-            foreach (UI ui in Children.Values)
+            // Iterate over a snapshot: each child removes itself from Children while it is disposed.
+            foreach (UI ui in new List<UI>(Children.Values))
             {
                 // Each child is torn down through its own Dispose, so nested children are disposed
                 // depth first.
@@ -57,6 +63,13 @@
             {
                 UnityEngine.Object.Destroy(this.GameObject);
                 this.GameObject = null;
+            }
+
+            //从父UI的子物体管理器中移除
+            if (this.Parent != null)
+            {
+                this.Parent.Children.Remove(this.Key);
+                this.Parent = null;
             }
 
             //把该组件UI和父类脱离关联
@@ -80,6 +93,38 @@
 
         }
 
+        //把一个UI挂载为该UI的子UI
+        public void AddChild(UI child)
+        {
+            UI oldParent = child.Parent;
+
+            // Dictionary.Add throws ArgumentException for a key that is already a child here,
+            // before the child is detached from its old parent.
+            Children.Add(child.Key, child);
+
+            if (oldParent != null)
+            {
+                oldParent.Children.Remove(child.Key);
+            }
+            child.Parent = this;
+
+            if (child.GameObject && this.GameObject)
+            {
+                child.GameObject.transform.SetParent(this.GameObject.transform, false);
+            }
+        }
+
+        //摧毁指定的子UI（Dispose会把它从Children中移除）
+        public void RemoveChild(string key)
+        {
+            UI child;
+            if (!Children.TryGetValue(key, out child))
+            {
+                return;
+            }
+            child.Dispose();
+        }
+
         public T Get<T>(string rcName) where T : class
         {
             // Finds the named object under GameObject through GOHelper and returns its T
@@ -92,5 +137,13 @@
         {
             return GOHelper.Get<GameObject>(GameObject, rcName);
         }
+
+        //获取指定的子UI，不存在时返回null
+        public UI GetChild(string key)
+        {
+            UI child;
+            Children.TryGetValue(key, out child);
+            return child;
+        }
     }
 }
